The company lists a user works with (own companies, the PSIG version of that list and the companies still available to link) can only be fetched whole, so a user with many companies has no way to look one up. Let callers pass an optional search text that matches part of a company's Descripcion or NombreBiblioteca, ignoring case and surrounding spaces; blank text means no search. The lists for ordinary users must also really arrive sorted by Descripcion, which is not guaranteed today. Calls without a search text must keep returning the same companies, and SYSTEM must keep its own rule.

UsuarioGetEmpresas, UsuarioGetPSIGEmpresas and UsuarioGetEmpresasDisponibles each take only a user id and give back the complete set of companies that applies. Somebody who wants one company out of a long list has to fetch everything and narrow it afterwards. The database can do that narrowing, so the search text belongs in these queries and not in each caller.

While working out where a search condition would go, I find a second problem in the branch for ordinary users. It selects the company from each link, applies OrderBy on Descripcion and only then calls Distinct. Distinct on a queryable is documented as returning an unordered sequence, so the provider is free to drop the sort. The SYSTEM branch has no Distinct and keeps its order. The two branches look equally sorted, but only one of them promises it.

A small example shows the difference. Take an ordinary user with links to companies described as "Norte", "Centro" and "Centro" again, where the repeat is the same company. Today the query sorts, then removes the repeat, and the caller receives both companies with no guaranteed order. With Distinct first and OrderBy last, the result is "Centro" followed by "Norte", and the sort is the outermost operation.

The same choice between SYSTEM and ordinary users is written twice, once in UsuarioGetEmpresas and once in UsuarioGetPSIGEmpresas, and the eligibility condition for SYSTEM appears again in the two methods that pick a main company. Adding a search to each copy separately would mean repeating both the condition and the corrected order. I prefer one private query that decides which companies a user sees, applies the search and sorts at the end, with both public lists built on it.

One alternative is for UsuarioGetPSIGEmpresas to call UsuarioGetEmpresas directly. That would pass a failure through two sets of catch blocks and wrap a PsigException inside another one. The private query has no error handling of its own, and each public method calls it inside its existing try, so failures are still turned into exceptions at the same level as today.

The SYSTEM condition moves unchanged into its own small query: a positive IdEmpresa that differs from the IdEmpresaGenerica of the company's installation. For companies with ids -1, 0, 4 and 7, where 4 is the generic one of its installation, SYSTEM gets only 7 before and after. UsuarioGetEmpresaPrincipal still sorts that set by Descripcion and takes the first. The fallback in UsuarioGetEmpresaUsuarioPrincipal still takes the first with no sort, because giving it an order is a separate decision.

The query in that last method which looks for an existing link stays as it is. It starts from EmpresaUsuario and reaches the installation through the linked company, so it works on a different entity. Forcing it through the company query would change its shape for no gain here.

UsuarioGetEmpresasDisponibles needs more care, because its rule is similar but not equal. It excludes id 0 instead of requiring a positive id, so a company with a negative id that is not linked passes today. If I reused the SYSTEM condition, that company would disappear from the list. I therefore keep its own condition and only run the result through the shared search before the sort and ToList.

For the search itself, I trim the text, lower it once and compare it as a substring of the lowered Descripcion or NombreBiblioteca. With the text " NOR ", the value used is "nor", so a company described as "Norte" is found, and so is one whose NombreBiblioteca is "BIBNOR". Today there is no argument through which to ask for this. Accents get no special treatment in this code; whether "leon" finds "León" depends on the database collation.

Null, an empty string and text made only of spaces all mean no search. This is more than convenience: a search box that has been cleared probably sends an empty string. If that reached the query as a Contains on an empty text, a company with both columns null could drop out, since a comparison with null does not succeed in the database. Returning the query untouched avoids this and keeps the unfiltered result whole.

When only one of the two columns is null, the other can still match, because the conditions are joined with an or and evaluated in the database. A test that replaces the context with plain in-memory lists would behave differently, since ToLower on a null string throws there. Such tests should fill both columns or run against a real provider.

The new argument is optional and comes last, so calls with just an id still compile and mean the same. I know the program calls UsuarioGetEmpresas that way and then sorts the result by Descripcion once more before taking the first; that keeps working. Assemblies that are already compiled against the old signature have to be rebuilt, which probably happens anyway as they belong to the same program.

UsuarioGetEmpresas still returns a query that has not run, so the search does not change when the database is reached. UsuarioGetPSIGEmpresas continues to walk the companies inside its try, and UsuarioGetEmpresasDisponibles continues to return a materialised list. The comments on these methods and the summary at the top of the file need to mention the search and the order, because the old wording describes Distinct as the last word on an ordinary user's list.

Tests should pin down the order for an ordinary user with repeated links, ideally with the links created in reverse alphabetical order. They should also check that null, empty and blank texts give the same companies as no text, that a mixed-case fragment with spaces around it matches on either column, and that a search never brings in a company the user could not see without it. For SYSTEM, one generic company whose Descripcion matches the text should stay out. For the available list, a company that is already linked should stay out even when it matches.

@@ -5,8 +5,10 @@
  * ComponenteUsuariosEliminados when the active table has no match. The SYSTEM account is handled
  * apart in the company queries: it sees every company with a positive id except each
  * installation's generic company, while other users see only the companies joined to them through
- * EmpresaUsuario. Most methods turn failures into a PsigException with code 201 for
- * InvalidOperationException, 204 for ArgumentNullException and 200 for anything else.
+ * EmpresaUsuario. The company lists come sorted by Descripcion and take an optional search text
+ * that is matched against Descripcion and NombreBiblioteca. Most methods turn failures into a
+ * PsigException with code 201 for InvalidOperationException, 204 for ArgumentNullException and 200
+ * for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -379,22 +381,62 @@
         }
 
         /// <summary>
+        /// Companies the SYSTEM account works with: every company with a positive id that is not
+        /// its installation's generic company. The query has no order of its own.
+        /// </summary>
+        private IQueryable<Empresa> EmpresasElegiblesSystem()
+        {
+            return mContexto.Empresa.Where(emp => emp.IdEmpresa > 0 && emp.Instalacion.IdEmpresaGenerica != emp.IdEmpresa);
+        }
+
+        /// <summary>
+        /// Keeps the companies whose Descripcion or NombreBiblioteca contains the search text,
+        /// ignoring case and the spaces around the text. A null or blank text leaves the query as
+        /// it is, so companies with empty columns are not lost when nothing is searched.
+        /// </summary>
+        private static IQueryable<Empresa> FiltrarEmpresas(IQueryable<Empresa> pEmpresas, string pFiltroBusqueda)
+        {
+            if (string.IsNullOrWhiteSpace(pFiltroBusqueda))
+            {
+                return pEmpresas;
+            }
+
+            string filtroBusqueda = pFiltroBusqueda.Trim().ToLower();
+            return pEmpresas.Where(
+                e => e.Descripcion.ToLower().Contains(filtroBusqueda)
+                || e.NombreBiblioteca.ToLower().Contains(filtroBusqueda));
+        }
+
+        /// <summary>
+        /// Single definition of the companies a user sees, already searched and sorted. It does
+        /// not wrap errors: the public methods call it inside their own try.
+        /// </summary>
+        private IQueryable<Empresa> EmpresasDelUsuario(long pIdUsuario, string pFiltroBusqueda)
+        {
+            IQueryable<Empresa> empresas;
+            if (SoyUsuarioSystem(this.UsuarioGet(pIdUsuario)))
+            {
+                empresas = EmpresasElegiblesSystem();
+            }
+            else
+            {
+                empresas = mContexto.EmpresaUsuario.Where(eu => eu.IdUsuario == pIdUsuario).Select(eu => eu.Empresa).Distinct();
+            }
+            // The sort goes last because Distinct does not keep the order of its source.
+            return FiltrarEmpresas(empresas, pFiltroBusqueda).OrderBy(e => e.Descripcion);
+        }
+
+        /// <summary>
         /// For SYSTEM, returns every company with a positive id that is not its installation's
         /// generic company, ignoring EmpresaUsuario. For other users, returns the companies reached
-        /// through their own links, with Distinct removing repeats.
-        /// </summary>
-        public IEnumerable<Empresa> UsuarioGetEmpresas(long pIdUsuario)
-        {
-            try
-            {
-                if (SoyUsuarioSystem(this.UsuarioGet(pIdUsuario)))
-                {
-                    return mContexto.Empresa.Where(emp => emp.IdEmpresa > 0 && emp.Instalacion.IdEmpresaGenerica != emp.IdEmpresa).OrderBy(e => e.Descripcion);
-                }
-                else
-                {
-                    return mContexto.EmpresaUsuario.Where(eu => eu.IdUsuario == pIdUsuario).Select(eu => eu.Empresa).OrderBy(e => e.Descripcion).Distinct();
-                }
+        /// through their own links, without repeats. Both lists are sorted by Descripcion, and
+        /// pFiltroBusqueda narrows them by Descripcion or NombreBiblioteca.
+        /// </summary>
+        public IEnumerable<Empresa> UsuarioGetEmpresas(long pIdUsuario, string pFiltroBusqueda = null)
+        {
+            try
+            {
+                return EmpresasDelUsuario(pIdUsuario, pFiltroBusqueda);
             }
             catch (ArgumentNullException ex)
             {
@@ -433,23 +475,15 @@
         }
 
         /// <summary>
-        /// Chooses companies exactly as UsuarioGetEmpresas does, then copies them into PSIGEmpresa
-        /// objects. The foreach runs the query inside the try, so database errors raised during
-        /// enumeration are also wrapped.
-        /// </summary>
-        public List<PSIGEmpresa> UsuarioGetPSIGEmpresas(long pIdUsuario)
-        {
-            try
-            {
-                IEnumerable<Empresa> empr;
-                if (SoyUsuarioSystem(this.UsuarioGet(pIdUsuario)))
-                {
-                    empr = mContexto.Empresa.Where(emp => emp.IdEmpresa > 0 && emp.IdEmpresa != emp.Instalacion.IdEmpresaGenerica).OrderBy(e => e.Descripcion);
-                }
-                else
-                {
-                    empr= mContexto.EmpresaUsuario.Where(eu => eu.IdUsuario == pIdUsuario).Select(eu => eu.Empresa).OrderBy(e => e.Descripcion).Distinct();
-                }
+        /// Chooses, searches and sorts companies exactly as UsuarioGetEmpresas does, then copies
+        /// them into PSIGEmpresa objects. The foreach runs the query inside the try, so database
+        /// errors raised during enumeration are also wrapped.
+        /// </summary>
+        public List<PSIGEmpresa> UsuarioGetPSIGEmpresas(long pIdUsuario, string pFiltroBusqueda = null)
+        {
+            try
+            {
+                IEnumerable<Empresa> empr = EmpresasDelUsuario(pIdUsuario, pFiltroBusqueda);
 
                 List<PSIGEmpresa> psigEmpresa = new List<PSIGEmpresa>();
                 foreach (Empresa EmpresaTemp in empr)
@@ -478,9 +512,11 @@
         /// Returns companies the user is not linked to yet, leaving out id 0 and every
         /// installation's generic company. For example, a user linked to companies 3, 5 and 3 again
         /// gets the list [3, 5] after Distinct, and the result holds all other eligible companies.
-        /// Unlike UsuarioGetEmpresas, this makes no exception for SYSTEM.
-        /// </summary>
-        public IEnumerable<Empresa> UsuarioGetEmpresasDisponibles(long pIdUsuario)
+        /// Unlike UsuarioGetEmpresas, this makes no exception for SYSTEM. When pFiltroBusqueda has
+        /// text, only the eligible companies that match it by Descripcion or NombreBiblioteca are
+        /// returned.
+        /// </summary>
+        public IEnumerable<Empresa> UsuarioGetEmpresasDisponibles(long pIdUsuario, string pFiltroBusqueda = null)
         {
             try
             {
@@ -496,7 +532,13 @@
                 listaIdEmpresasAsociadas = listaIdEmpresasAsociadas.Distinct().ToList();
                 // ToList runs the query before returning, so a caller gets a fixed list and not a
                 // live query.
-                return mContexto.Empresa.Where(e => !listaIdEmpresasAsociadas.Contains(e.IdEmpresa) && e.IdEmpresa != 0 && e.IdEmpresa != e.Instalacion.IdEmpresaGenerica).OrderBy(e => e.Descripcion).ToList();
+                // The condition is not the SYSTEM one: here only id 0 is left out, not every id
+                // below 1.
+                IQueryable<Empresa> disponibles = mContexto.Empresa.Where(
+                    e => !listaIdEmpresasAsociadas.Contains(e.IdEmpresa)
+                    && e.IdEmpresa != 0
+                    && e.IdEmpresa != e.Instalacion.IdEmpresaGenerica);
+                return FiltrarEmpresas(disponibles, pFiltroBusqueda).OrderBy(e => e.Descripcion).ToList();
             }
             catch (ArgumentNullException ex)
             {
@@ -582,7 +624,7 @@
                 {
                     // Uses the same company filter as UsuarioGetEmpresas, so SYSTEM's main company
                     // is the alphabetically first company in that list.
-                    return mContexto.Empresa.Where(emp => emp.IdEmpresa > 0 && emp.Instalacion.IdEmpresaGenerica != emp.IdEmpresa).OrderBy(x => x.Descripcion).FirstOrDefault();
+                    return EmpresasElegiblesSystem().OrderBy(x => x.Descripcion).FirstOrDefault();
                 }
                 EmpresaUsuario empUsuPrincipal = this.UsuarioGetEmpresaUsuarioPrincipal(pIdUsuario);
                 return empUsuPrincipal == null ? null : empUsuPrincipal.Empresa;
@@ -613,7 +655,7 @@
                     EmpresaUsuario empUsu = mContexto.EmpresaUsuario.Where(emp => emp.IdEmpresa > 0 && emp.Empresa.Instalacion.IdEmpresaGenerica != emp.IdEmpresa).FirstOrDefault();
                     if (empUsu == null)
                     {
-                        Empresa empre = mContexto.Empresa.Where(emp => emp.IdEmpresa > 0 && emp.Instalacion.IdEmpresaGenerica != emp.IdEmpresa).FirstOrDefault();
+                        Empresa empre = EmpresasElegiblesSystem().FirstOrDefault();
                         if (empre != null)
                             return new EmpresaUsuario { IdEmpresa = empre.IdEmpresa, URLInicial = null, Empresa = empre };
                         return null;
